When a stun ends, the AI's behaviour tree is always switched on, even if it was already off before the stun began. A stun can therefore wake an AI that other code had deliberately stopped. The opposite also happens: if a machine's stun node is removed while the machine is still stunned, the tree stays off, because the end of the stun is never handled. A stun should only undo its own pause. A tree that was off beforehand stays off, and a tree that the stun paused runs again when the stun ends or the stun node is removed. Inputs must still be cleared on every stun.

OnMachineStunned looks up the AI agent node by machine id and then acts only on stunComponent.stunned. When the flag is true, it sets aiAgentBehaviorTree.enabled to false and calls ResetInput. When the flag is false, it sets enabled to true. It never reads the tree's state before writing to it, so it cannot tell a tree that it stopped itself from one that was already stopped.

Take a machine with id 7 whose tree is already disabled when a stun arrives. Under the present lines the stun writes false over false, and the end of the stun writes true, so the AI starts running although nothing asked for that. With the new lines, the stun sees enabled as false and records nothing. The end of the stun finds no record and leaves enabled at false. If the tree of machine 7 is running instead, both versions take it from true to false and back to true, so the ordinary stun gives the same result as before.

The second gap is in Remove, which unsubscribes OnMachineStunned and does nothing else. Suppose the running tree of machine 7 is paused by a stun and its MachineStunNode is then removed. The present lines leave enabled at false, and this engine will not receive the event that would have restored it. With the new lines, Remove switches the tree back to true. This gap matters more once the first one is closed. If the same tree came back later still disabled by an old stun, the next stun would take it for a tree that other code had stopped, and would never resume it.

The engine therefore has to remember which pauses are its own. I keep a dictionary from the stun component to the machine id, and I add an entry only when a stun finds the tree enabled and disables it. The component is a convenient key because the handler receives it as an argument and Remove can reach it through stunNode.stunComponent. This relies on the event passing the same component that the node holds, which is probably so given the signature but should be checked. The machine id alone would not do as a key, because Remove has no id at hand in these lines.

I considered storing the agent node itself as the value, which would save a query on resume. I prefer the id, because a fresh QueryNode call keeps the present rule that a machine without an AIAgentDataComponentsNode is ignored. If the agent node has gone by the time the stun ends, the query fails and no stale tree is touched. The entry is taken out before that query, so it does not linger when the lookup fails. Another option was to enable the tree unconditionally in Remove, but that would only bring the first fault into a second place.

Repeated events need care. If a second event arrives with stunned still true, the tree is already off because of the first one. The new code skips the enabled branch and leaves the existing entry alone, so the eventual end of the stun still resumes the tree. An event with stunned false and no earlier pause finds no entry and does nothing, whereas today it would switch the tree on. ResetInput stays outside the enabled check, so fire and movement values are cleared on every stun event that finds an agent, including one whose tree was already off.

One case stays as it is. If other code disables the tree during a stun that this engine has already applied, the end of the stun still enables it. From the enabled flag alone, the two reasons for being off look the same. Telling them apart would need a shared notion of who holds the tree, which goes beyond this engine.

Splitting the handler into PauseAgent and ResumeAgent follows from the need to resume in two situations. The handler then only chooses between them, and Remove calls ResumeAgent directly after unsubscribing. Resuming on removal does mean that a tree may be enabled while its machine is being taken down. I expect that to be harmless when the agent node has already gone, but the teardown order is worth checking in play. The summary comment at the top also has to change, since it says that the tree is simply enabled again.

A test should pin down four sequences. A running tree that is stunned and released ends enabled. A tree that was off beforehand ends disabled, with its inputs cleared by the stun. Two stun events followed by one release end with the tree enabled. Finally, removing the stun node in the middle of a stun enables a tree that the stun paused, and leaves alone a tree that was already off.

@@ -2,9 +2,11 @@
  * Pauses AI control of a machine while it is stunned. The stun event of each added MachineStunNode
  * is subscribed to OnMachineStunned and unsubscribed when the node is removed. The handler finds
  * the AI agent node by machine id. When stunned it disables the behaviour tree and zeroes the
- * inputs; otherwise it enables the tree again.
+ * inputs. When the stun ends, or the stun node is removed during a stun, it enables the tree again,
+ * but only if the stun was what disabled it.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 using Simulation.SinglePlayer;
 using Svelto.ECS;
@@ -12,6 +14,9 @@
 sealed class MachineStunEngine : IEngine, INodesEngine, IQueryableNodeEngine, INodeEngine<INode>
 {
     IEngineNodeDB _nodesDB;
+
+    // Stun components whose stun disabled a running behaviour tree, with the id of their machine.
+    readonly Dictionary<IMachineStunComponent, int> _pausedMachines = new Dictionary<IMachineStunComponent, int>();
 
     public Type[] AcceptedNodes()
     {
@@ -35,6 +40,9 @@
             // A new delegate for the same method on the same instance compares equal, so this
             // removes the handler added in Add.
             stunNode.stunComponent.machineStunned.subscribers -= new Action<IMachineStunComponent, int>(OnMachineStunned);
+            // The end of a stun still in progress will not be received any more, so its pause is
+            // undone here.
+            ResumeAgent(stunNode.stunComponent);
         }
     }
 
@@ -50,19 +58,48 @@
 
     void OnMachineStunned(IMachineStunComponent stunComponent, int machineId)
     {
+        if (stunComponent.stunned)
+        {
+            PauseAgent(stunComponent, machineId);
+        }
+        else
+        {
+            ResumeAgent(stunComponent);
+        }
+    }
+
+    void PauseAgent(IMachineStunComponent stunComponent, int machineId)
+    {
         AIAgentDataComponentsNode agentNode;
 
         // Machines with no AIAgentDataComponentsNode under this id are ignored.
         if (GetNodesDB().QueryNode<AIAgentDataComponentsNode>(machineId, out agentNode))
         {
-            if (stunComponent.stunned)
+            // A tree that is already off was paused by an earlier event of this stun, or was
+            // disabled by other code and must not be enabled when the stun ends.
+            if (agentNode.agentBehaviorTreeComponent.aiAgentBehaviorTree.enabled)
             {
                 agentNode.agentBehaviorTreeComponent.aiAgentBehaviorTree.enabled = false;
-                // Clears fire, both movement axes and pulseAR, so input values set before the stun
-                // are not kept.
-                ResetInput(agentNode.aiInputWrapper);
+                _pausedMachines[stunComponent] = machineId;
             }
-            else
+            // Clears fire, both movement axes and pulseAR, so input values set before the stun
+            // are not kept.
+            ResetInput(agentNode.aiInputWrapper);
+        }
+    }
+
+    void ResumeAgent(IMachineStunComponent stunComponent)
+    {
+        int machineId;
+
+        if (_pausedMachines.TryGetValue(stunComponent, out machineId))
+        {
+            _pausedMachines.Remove(stunComponent);
+
+            AIAgentDataComponentsNode agentNode;
+
+            // The agent node may have been removed during the stun.
+            if (GetNodesDB().QueryNode<AIAgentDataComponentsNode>(machineId, out agentNode))
             {
                 agentNode.agentBehaviorTreeComponent.aiAgentBehaviorTree.enabled = true;
             }
